The ally skill reaches everyone at the same moment: 1.5 time units after the shoot start, every ally gets the bound effect and the buff in one call, whether next to the caster or far away. We want an optional outward spread, so that near allies are reached first and far ones later. Code that sets up the skill should choose the speed through a `SpreadSpeed` property, in distance per time unit, which clones keep. Zero, the default, or less must behave as today. The stored skill format and the skill's length must not change, and no ally still present when the animation ends may miss out.

The middle state of Update does the whole job in one go. Once `GameTime.time - m_fCreateTime` is at least 1.5 and `m_bIsBuff` is still false, it sets the flag, walks every ally from `GetAllyRole`, binds `m_iMonsterEffectId` to the named bone, adds the buff where a buff module exists, and moves the status on. Distance plays no part, so an ally beside the caster and one across the field light up on the same call. For a skill that starts with an effect at the caster's own position, that leaves no way to show the blessing travelling outward.

I want a speed, not a fixed delay per ally. A speed in distance per time unit turns into a radius that grows from zero at the moment the pass starts, and an ally is reached when the radius covers it. A fixed delay between allies would depend on the order in which the role manager lists them, which says nothing about where they stand.

The first design that comes to mind is to compute an arrival time for each ally when the pass starts and keep a queue. I decide against it because the queue goes stale: an ally may walk towards the caster, walk away, or leave the scene while waiting. Asking `GetAllyRole` again on each call during the spread and comparing current positions avoids holding decisions about roles that may no longer be there. The only memory needed is which allies have been reached already, so nobody gets the effect or the buff twice.

The state machine itself can stay as it is. The middle state already advances right after the pass starts, and the next state waits for the animation to finish. That waiting state is the natural place for the spread to continue. If I held the skill in the middle state until the last ally was reached, one distant ally could keep the skill alive long after the animation. Letting the spread run inside the existing wait keeps the number of calls and the end of the skill exactly where they are now.

That choice raises the question of allies the sphere has not covered when the animation stops. Dropping them would make a slow speed silently cost somebody the buff, which is worse than a visual oddity. So on the call that finds the animation over, a running spread reaches every remaining ally regardless of distance, and only then does the status advance. The speed therefore decides when an ally is reached, never whether it is.

Take a shoot start at 10.0 and allies at distances 2, 8 and 20, with calls at 11.5, 11.75 and 12.5 and the animation found finished at 13.0. Under the present lines all three get the effect and the buff at 11.5. With a speed of 10, the radius is 0 at 11.5 and nobody is covered; at 11.75 it is 2.5 and the ally at 2 is reached; at 12.5 it is 10 and the ally at 8 is reached. At 13.0 the radius is only 15, but the animation is over, so the ally at 20 is reached on that call.

With the speed left at zero, the same cast gives the present outcome: at 11.5 the spread flag stays false, the distance test is skipped, and all three allies are reached in list order, effect first and buff second. The waiting state then does nothing extra, because it only looks at allies when a spread is running. This matters for someone who becomes an ally after 11.5: today that role gets nothing, and at the default it still gets nothing. During a spread such a role is reached like any other, which fits a wave that is still travelling.

The centre needs a fixed point. The caster effect is placed with `GetPos` in the begin state, and the wave should look as if it comes from there, so I store that position at the same time and measure from it. Measuring from the caster's live position would shift the wave if the caster were moved during the animation. I use the plain three-dimensional distance and treat the boundary as inside, so an ally standing exactly at the centre is reached on the very first call.

The delay of 1.5 is now needed twice, once to start the pass and once to compute the radius. Two separate literals could drift apart and make the sphere start with a jump or a negative radius, so it becomes a named constant. The value 1.5 is exact in single precision, so comparing against a float constant instead of the double literal does not move the trigger.

The setting cannot go into the stored data. The comment above Write says its order must match Read and TextRead, and it names five values; a sixth would shift everything that follows in existing skill tables and saved streams. So the speed is a public property set from code, and its comment says plainly that it is not stored. Negative values make no sense for an outward wave, and the setter turns them into zero, which means no spread.

Because the property is configuration, the copy constructor has to carry it; otherwise a template with a speed set would hand out clones that reach everybody at once. The running flag and the list of reached allies are the opposite case: they belong to one cast, so Init clears them next to `m_bIsBuff`. Without that, a second cast on the same instance would skip every ally reached by the first. I also keep the flag separate from the speed, so that setting the speed to zero halfway through a cast still lets the end of the animation pick up the remaining allies.

Moving the binding and the buff into a helper means the single pass and the spread share one body. The bone lookup is still dereferenced directly, so every ally still needs the named bone, and I leave that requirement alone and keep its comment. The ally list is now fetched when a pass needs it instead of on every call spent waiting in the middle state. The reached check also applies to the single pass; that changes nothing as long as the role manager lists each ally once, which it probably does.

One case remains where allies can miss out. Update begins by asking `base.Update()`, and if that ends the skill early, probably because the caster is interrupted, a spread stops where it is. That seems right to me: an interruption before the 1.5 mark already means nobody is reached, and a wave cut off halfway is the same idea. I would still check what makes the base class give up before anyone chooses very slow speeds.

A test should pin the default first: with no speed set, three allies at different distances all get one effect and one buff on the first call at or after the delay, and a role joining later gets none. Then, with a speed of 10, it should replay the times above and check who is reached on which call, that nobody is reached twice, and that the call on which Update returns false is the same as without a spread. A clone should report the template's speed, and a second cast after Init should reach the same allies again.

@@ -2,8 +2,10 @@
  * An ally-targeted skill that Update drives as a state machine. It plays an animation and spawns
  * an effect at the caster, and after 1.5 time units from the shoot start it binds an effect to a
  * named bone on every ally the role manager returns and adds a buff to each ally that has a buff
- * module. Once the animation ends, two more calls pass before Update returns false. Configuration
- * comes from Read or TextRead and is copied by Clone, while Init clears per-cast state.
+ * module. With SpreadSpeed above zero that pass travels outward from the caster as a growing
+ * sphere, and the end of the animation reaches whoever is left. Once the animation ends, two more
+ * calls pass before Update returns false. Configuration comes from Read or TextRead, except for
+ * SpreadSpeed, which only code sets; Clone copies all of it, while Init clears per-cast state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 public class SkillUpdateKLWX : CSkillBase
 {
 	const short SKILL_VALUE_COUNT = 1;
+
+	/// <summary>
+	/// Time from the shoot start to the effect-and-buff pass. The spread radius is zero at this
+	/// moment and grows from there.
+	/// </summary>
+	const float BUFF_START_DELAY = 1.5f;
 
 	/// <summary>
 	/// Update's switch has no case for SKILL_STATUS_NONE, so at that value it only returns true.
@@ -34,7 +42,36 @@
 	string  m_strMonsterEffectPart; // ÅÉÉúÎïÌØÐ§ÈÎÇÐµã
 	int m_iBuffId;				// buffµÄid
 	/// <summary>
-	/// Guards the one-time effect-and-buff pass in the middle state; Init clears it.
+	/// Backs SpreadSpeed; never negative.
+	/// </summary>
+	float m_fSpreadSpeed = 0f;
+	/// <summary>
+	/// Where the caster stood when the caster effect was placed; the spread is measured from here.
+	/// </summary>
+	Vector3 m_vSpreadCenter;
+	/// <summary>
+	/// True once this cast has started a spread; Init clears it. It is kept apart from the speed so
+	/// that a speed changed during a cast cannot strand the allies not reached yet.
+	/// </summary>
+	bool m_bIsSpread;
+	/// <summary>
+	/// Allies that already have the effect and the buff in this cast; Init clears them.
+	/// </summary>
+	List<Role> m_lstReachRole = new List<Role>();
+
+	/// <summary>
+	/// How fast the effect and the buff travel outward from the caster, in distance per time unit.
+	/// Zero, the default, reaches every ally in one call; a negative value counts as zero.
+	/// It is set from code only and is not part of the stored skill data.
+	/// </summary>
+	public float SpreadSpeed
+	{
+		get { return m_fSpreadSpeed; }
+		set { m_fSpreadSpeed = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Guards the start of the effect-and-buff pass in the middle state; Init clears it.
 	/// </summary>
 	bool m_bIsBuff;				//ÊÇ·ñÎªÒÑ¸½¼ÓµÚÒ»·¶Î§buff
 	/// <summary>
@@ -61,6 +98,7 @@
 		m_iMonsterEffectId = sukl.m_iMonsterEffectId;
 		m_strMonsterEffectPart = sukl.m_strMonsterEffectPart;
 		m_iBuffId = sukl.m_iBuffId;
+		m_fSpreadSpeed = sukl.m_fSpreadSpeed;
 	}
 
 	/// <summary>
@@ -101,6 +139,8 @@
 		base.Init(sourceRole, targetRole, targetPos);
 		m_lstNowEffectId.Clear();
 		m_bIsBuff = false;
+		m_bIsSpread = false;
+		m_lstReachRole.Clear();
 	}
 	/// <summary>
 	/// Order must match Read and TextRead: animation, caster effect, bound effect, bone name, buff.
@@ -144,6 +184,55 @@
 		base.Destory();
 	}
 
+	/// <summary>
+	/// Radius the spread has covered by now, counted from the end of the start delay.
+	/// </summary>
+	float GetSpreadRadius()
+	{
+		return (GameTime.time - m_fCreateTime - BUFF_START_DELAY) * m_fSpreadSpeed;
+	}
+
+	/// <summary>
+	/// Gives the effect and the buff to current allies that do not have them from this cast yet.
+	/// With bIgnoreRange false, only allies inside the spread radius are reached.
+	/// </summary>
+	void ReachAllys(bool bIgnoreRange)
+	{
+		// Asked for again on every pass, so allies that moved or left while the spread was on its
+		// way are judged by where they are now.
+		List<Role> allys = SceneManager.RoleMan.GetAllyRole(m_cSourceRole);
+		float fRadius = GetSpreadRadius();
+		foreach (Role role in allys)
+		{
+			if (m_lstReachRole.Contains(role))
+			{
+				continue;
+			}
+			if (!bIgnoreRange && Vector3.Distance(m_vSpreadCenter, role.GetPos()) > fRadius)
+			{
+				continue;
+			}
+			m_lstReachRole.Add(role);
+			BindEffectAndBuff(role);
+		}
+	}
+
+	/// <summary>
+	/// Binds the ally effect to the configured bone and adds the buff if the ally can hold one.
+	/// </summary>
+	void BindEffectAndBuff(Role role)
+	{
+		// The bone result is dereferenced directly, so every ally must have a bone
+		// named m_strMonsterEffectPart.
+		GameObject bindObj = GetMeshObjByBone(role, m_strMonsterEffectPart).gameObject;
+		m_lstNowEffectId.Add(SingletonMono<EffectManager>.GetInstance().AddEffectBind(m_iMonsterEffectId, bindObj));
+		ModBuffProperty modBuff = role.GetModule(MODULE_TYPE.MT_BUFF) as ModBuffProperty;
+		if (modBuff != null)
+		{
+			modBuff.AddBuff(m_iBuffId);
+		}
+	}
+
 	public override bool Update()
 	{
 		if (!base.Update())
@@ -158,7 +247,8 @@
 			// in SHOOT_BEGIN.
 			case SKILL_STATUS_BEGIN:
 				modAni.PlayAnimation((ACTION_INDEX)m_iAnimation);
-				SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
+				m_vSpreadCenter = m_cSourceRole.GetPos();
+				SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, m_vSpreadCenter, m_cSourceRole.GetTrans().rotation);
 				++m_sUpdateStatus;
 				break;
 			case SKILL_STATUS_SHOOT_BEGIN:
@@ -166,31 +256,27 @@
 				++m_sUpdateStatus;
 				break;
 			case SKILL_STATUS_SHOOT_MIDDLE:
-				List<Role> allys = SceneManager.RoleMan.GetAllyRole(m_cSourceRole);
-				// The fixed 1.5 delay counts from m_fCreateTime: a start at 10.0 triggers the pass
-				// on the first call at or after 11.5, and the flag together with the status
-				// increment make it run only once.
-				if (GameTime.time - m_fCreateTime >= 1.5  && !m_bIsBuff)
+				// The fixed delay counts from m_fCreateTime: a start at 10.0 triggers the pass on
+				// the first call at or after 11.5, and the flag together with the status increment
+				// make it start only once. Without a spread this one call reaches every ally.
+				if (GameTime.time - m_fCreateTime >= BUFF_START_DELAY && !m_bIsBuff)
 				{
 					m_bIsBuff = true;
-					foreach (Role role in allys)
-					{
-						// The bone result is dereferenced directly, so every ally must have a bone
-						// named m_strMonsterEffectPart.
-						GameObject bindObj = GetMeshObjByBone(role, m_strMonsterEffectPart).gameObject;
-						m_lstNowEffectId.Add(SingletonMono<EffectManager>.GetInstance().AddEffectBind(m_iMonsterEffectId, bindObj));
-						ModBuffProperty modBuff = role.GetModule(MODULE_TYPE.MT_BUFF) as ModBuffProperty;
-						if (modBuff != null)
-						{
-							modBuff.AddBuff(m_iBuffId);
-						}
-					}
+					m_bIsSpread = m_fSpreadSpeed > 0f;
+					ReachAllys(!m_bIsSpread);
 					++m_sUpdateStatus;
 				}
 				break;
 			case SKILL_STATUS_SHOOT_END:
-				// Waits for the animation to finish, and then two more calls end the skill.
-				if (!modAni.IsPlaying((ACTION_INDEX)m_iAnimation))
+				// Waits for the animation to finish, and then two more calls end the skill. A
+				// spread goes on during the wait, and the end of the animation reaches the allies
+				// it has not covered, so it never makes the skill longer.
+				bool bIsAniEnd = !modAni.IsPlaying((ACTION_INDEX)m_iAnimation);
+				if (m_bIsSpread)
+				{
+					ReachAllys(bIsAniEnd);
+				}
+				if (bIsAniEnd)
 				{
 					++m_sUpdateStatus;
 				}
